The persistence tests keep repeating the same cast-and-lookup to read a member back by its OID. The noise hides what each assertion checks. Reading a stored member by OID should be one short, uniform call wherever the tests use it.

Wherever a test needs the stored state of a member, it spells out the full expression: a cast to Member around db.FindByPrimaryKey(new Member { OID = ... }). This happens four times in CreateFindUpdateDelete, all against anna.OID. It happens twice more in UpdateChecksModifiedAt, once to confirm the row still reads "Anja" and once to load the row inserted by SQL for carla. Each copy builds a throwaway Member only to carry the key. The cast and the parentheses bury the value being asserted, as in ((Member)db.FindByPrimaryKey(new Member { OID = anna.OID })).Name.

I want one private helper next to Criteria and Number that takes an OID and returns the stored Member. It sits with the other small builders this class already uses to keep the test bodies short. The helper has to be an instance method because it uses the db field, whereas Criteria and Number are static. I am not folding the reads into something broader, such as a helper that also asserts the name. The calls differ: two check Name, one checks for null, and two pass the result on to DeleteDao or UpdateDao. A plain lookup fits all of them.

The null case must keep working. After DeleteDao, FindByPrimaryKey returns null, and a reference cast of null to Member stays null, so Assert.Null(Stored(anna.OID)) behaves exactly as before. The helper takes a Guid. The existing code assigns a Guid from Guid.NewGuid() straight to OID, so OID is probably a Guid, and anna.OID and saved.OID pass through unchanged. The results handed to DeleteDao and UpdateDao are now typed Member instead of whatever FindByPrimaryKey declares. That is fine because Member is an EntityDao.

Nothing asserted changes. Stored(anna.OID).Name still yields "Anne" after the rename. In the stale-copy check, Stored(saved.OID).Name still yields "Anja". The carla row is still loaded and saved through UpdateDao with no flags set. Each test using the helper still runs inside MessageBoxes and asserts that no box appeared.

@@ -133,6 +133,12 @@
             return new Member { Number = number, NumberHasBeenSet = true };
         }
 
+        private Member Stored(Guid oid)
+        {
+            // Reads the row back by primary key; null once it has been deleted.
+            return (Member)db.FindByPrimaryKey(new Member { OID = oid });
+        }
+
         [Fact]
         public void CreateFindUpdateDelete()
         {
@@ -145,7 +151,7 @@
                 Assert.Equal("Anna", ((Member)db.FindByCriteria(Criteria("Anna"))[0]).Name);
                 // A trailing * acts as wildcard, so "Be*" matches Bernd and Berta.
                 Assert.Equal(2, db.FindByCriteria(Criteria("Be*")).Count);
-                Member found = (Member)db.FindByPrimaryKey(new Member { OID = anna.OID });
+                Member found = Stored(anna.OID);
                 Assert.Equal("Anna", found.Name);
                 // Bounds are the Numbers 2 and 3. With true both ends are included, so Bernd and
                 // Berta are found; with false, 1 to 3 leaves only Bernd.
@@ -158,11 +164,11 @@
                 found.Name = "Anne";
                 found.NameHasBeenSet = true;
                 db.UpdateDao(found);
-                Assert.Equal("Anne", ((Member)db.FindByPrimaryKey(new Member { OID = anna.OID })).Name);
-
-                db.DeleteDao(db.FindByPrimaryKey(new Member { OID = anna.OID }));
+                Assert.Equal("Anne", Stored(anna.OID).Name);
+
+                db.DeleteDao(Stored(anna.OID));
                 // After a delete, FindByPrimaryKey returns null instead of throwing.
-                Assert.Null(db.FindByPrimaryKey(new Member { OID = anna.OID }));
+                Assert.Null(Stored(anna.OID));
                 // Removes every row matching the set fields, here only Bernd, so Berta is the one
                 // row left.
                 db.DeleteByCriteria(Criteria("Bernd"));
@@ -193,7 +199,7 @@
                 stale.Name = "Alte";
                 Assert.Throws<DataOutOfDateException>(() => db.UpdateDao(stale));
                 Assert.Throws<DataOutOfDateException>(() => db.DeleteDao(stale));
-                Assert.Equal("Anja", ((Member)db.FindByPrimaryKey(new Member { OID = saved.OID })).Name);
+                Assert.Equal("Anja", Stored(saved.OID).Name);
 
                 db.DeleteDao(saved);
                 // Once the row is gone, an update throws ObjectNotFoundException rather than
@@ -205,7 +211,7 @@
                 // Inserted by SQL, so the row has no audit values and ModifiedAt is unset.
                 db.ExecuteSQL(Insert(oid.ToString("N"), "Carla"));
                 // No HasBeenSet flag is true, so this update changes nothing.
-                Member carla = (Member)db.UpdateDao(db.FindByPrimaryKey(new Member { OID = oid }));
+                Member carla = (Member)db.UpdateDao(Stored(oid));
                 carla.Name = "Carlotta";
                 carla.NameHasBeenSet = true;
                 // Must go through although the row was never stamped with a ModifiedAt.
